On the 2025 capital gains form, the marker beside a section link can mean either that current-year details are entered or that only prior-year details exist. Hovering over a marker gives no hint which of the two it is. Resting the mouse on any marker should say so in a few words, for all seven sections, without changing when the markers appear.

CallCheckStatus refreshes the section markers by running the CheckStatus methods, the prior-year ones such as CheckStatus66 and CheckStatus77 last, and then fits the body height to the link panel. Nothing in that sequence tells the user what a marker stands for. The class comment pairs pic7 with pic77 for the deferred-payment section, and the other sections follow the same numbering. Both markers of a pair share one spot beside the link, so position does not separate them either. A user returning to the home panel has to remember which picture belongs to which year.

A standard WinForms ToolTip answers this without touching the layout. The meaning of each marker is fixed: pic1 to pic7 always stand for the current year and pic11 to pic77 always for the prior year. The texts therefore need no recalculation when a marker shows or hides, and one method can assign all fourteen. Putting the wording inside each CheckStatus method would scatter two sentences over fourteen places and mix explanation with the tests on the fields. The constructor is the other natural spot, but the form has two of them, one without parameters and one taking frmPTaxDetails, so the call would have to sit in both. CallCheckStatus is already the point where all the markers are brought up to date.

CallCheckStatus runs repeatedly during the life of the form, so the setup has to be safe to repeat. I keep the ToolTip in a field and return at once when it already exists. Since I create it in code and not through a component container, I also dispose of it when the form is disposed.

Take section seven with current-year data, so that pic7 is showing. Today these lines give it no hover text; afterwards it reads "Details entered for the current year". With prior-year data alone, pic77 shows and reads "Details entered for the prior year only". The word "only" is right because a prior-year marker appears just while its current-year partner is hidden. On the first CallCheckStatus the field is null and all fourteen texts are assigned; on the second it is set, so no second ToolTip and no second Disposed handler come into being.

The marker checks keep their order and the height calculation stays as it is, so callers of CallCheckStatus get the same visibility and size as before. What still has to be checked is that CallCheckStatus runs before the home panel is first seen, which it probably does while the form loads. A test should call it twice, then confirm that the ToolTip is the same instance both times, that every marker from pic1 to pic7 carries the current-year text, and that every one from pic11 to pic77 carries the prior-year text.

@@ -16,9 +16,38 @@
     // Members the 2025 pieces call and none holds, taken from the sibling years: the prior-year
     // section checks as frmCapitalGains2018 has them; the double-taxation check, the panel
     // navigation and CallCheckStatus as 2017 has them, extended to the deferred-payment section
-    // (linkLabel7, tag 6, pic7/pic77) that only 2025 has.
+    // (linkLabel7, tag 6, pic7/pic77) that only 2025 has. The hover texts of the status markers
+    // are written for this form and come from no sibling year.
     public partial class frmCapitalGains2025
     {
+        // Holds the hover texts of the status markers. It is null until CallCheckStatus first runs.
+        private ToolTip tipStatusMarkers;
+
+        /// <summary>
+        /// Gives every status marker a hover text that says which year it stands for. The texts do
+        /// not depend on which markers are visible, so they are set once and later calls return
+        /// at once.
+        /// </summary>
+        private void SetStatusMarkerTips()
+        {
+            if (tipStatusMarkers != null)
+                return;
+
+            tipStatusMarkers = new ToolTip();
+            // The tooltip is in no component container, so it is released together with the form.
+            this.Disposed += delegate { tipStatusMarkers.Dispose(); };
+
+            foreach (Control marker in new Control[] { pic1, pic2, pic3, pic4, pic5, pic6, pic7 })
+            {
+                tipStatusMarkers.SetToolTip(marker, "Details entered for the current year");
+            }
+            // A prior-year marker shows only while the current-year one is hidden, hence "only".
+            foreach (Control marker in new Control[] { pic11, pic22, pic33, pic44, pic55, pic66, pic77 })
+            {
+                tipStatusMarkers.SetToolTip(marker, "Details entered for the prior year only");
+            }
+        }
+
         /// <summary>
         /// Current-year test for the double-taxation section. A field counts when SetValue returns
         /// a value above zero for its trimmed text. This also applies to the two country fields.
@@ -165,6 +194,7 @@
             CheckStatus55();
             CheckStatus66();
             CheckStatus77();
+            SetStatusMarkerTips();
             // Fits the body to the link panel's bottom edge plus 8. For example, with pnl_Link.Top
             // 18 and Height 300, the body height becomes 326.
             pnl_Body.Height = pnl_Link.Top + pnl_Link.Height + 8;
